The administrator menu can be closed with Enter, because the exit button is the AcceptButton, but pressing Escape does nothing. Users expect Escape to leave a menu window. Escape should close the menu exactly as the exit button does, and the caller should still get an OK result.

At the moment, Load puts focus on btnAdminExit, and the comment there says the designer makes it the AcceptButton, so Enter closes the menu. Nothing in the code handles Escape. Unless the designer also sets a CancelButton, which that comment does not mention and probably does not happen, the key is ignored. btnAdminExit_Click is the one place that sets DialogResult.OK and closes the form. Any other way of leaving the menu should go through it, so the caller always sees the same result.

I intend to override ProcessCmdKey, catch a bare Keys.Escape, and call btnAdminExit.PerformClick(). Setting CancelButton to the exit button looks simpler, but it ties the closing behaviour to designer state. It could also change what DialogResult the caller receives, and the caller expects OK today. PerformClick reuses the existing handler along with its try/catch and CExceptionHandler reporting, so there is only one path that closes the form. The F12 item already routes its shortcut through a shared method in the same spirit. Here the shared method is the exit button's click.

The key test is an exact comparison, keyData == Keys.Escape. Combinations such as Shift+Escape or Ctrl+Escape carry modifier bits, so they fall through to base.ProcessCmdKey unchanged. I also require this.Enabled. While a child dialog is open, the menu is disabled and the child owns the keyboard. The check makes it explicit that Escape pressed in a child never closes the menu behind it. Escape inside the child stays that child's business. Returning true marks the key as handled, so no focused button also reacts to it. The Load comment needs updating so that it mentions Escape next to Enter.

For example, pressing Escape while focus is on btnAdminExit after Load currently leaves the form open with no DialogResult. With the change, the form closes with DialogResult.OK. Pressing Ctrl+Escape does nothing today and still does nothing afterwards. A test should create frmAdminMain with the shared data object, show it, send Escape, and assert that it closes with DialogResult.OK. A second test should check that a modified Escape leaves the form open.

@@ -39,7 +39,7 @@
                 // kinds of error reach the catch below.
                 m_DataObject.RefreshSystemData();
                 // Starts focus on the exit button, which the designer also sets as AcceptButton,
-                // so pressing Enter closes the menu.
+                // so pressing Enter closes the menu. Escape closes it too, through ProcessCmdKey.
                 this.ActiveControl = btnAdminExit;
             }
             catch (Exception ex)
@@ -226,6 +226,25 @@
             }        
         }
         #endregion F12短縮キー
+
+        #region Esc短縮キー
+
+        /// <summary>
+        /// Esc短縮キー：終了ボタンと同じ処理でメニューを閉じる
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape closes the menu through the exit button, so the caller still gets OK.
+            // Only the bare key counts; Shift+Esc and similar combinations pass through.
+            // While a child dialog is open the menu is disabled and Escape is left alone.
+            if (keyData == Keys.Escape && this.Enabled)
+            {
+                btnAdminExit.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion Esc短縮キー
 
         /// <summary>
         /// 緊急レポートの表示
